Rerolling missions can hand the player back what they just had. When a daily, weekly or monthly set is replaced, the new picks ignore the outgoing set, so the same missions can return. Rerolling a stage loop mission can likewise land on the very mission being replaced, which makes the reroll feel wasted.

A reroll should prefer missions that were not in the set it replaces. It must still fill every slot: where there are too few others, repeats are allowed, still chosen by chart rate. Always-included missions and first-time rolls stay as they are.

Two methods reroll missions, and neither remembers what it is replacing. ResetMission calls m_dicMission.Remove(eType) before it has looked at the outgoing list, so by the time the pools are drawn from, nothing is left that could say which missions the player had. ResetStageLoopMissionData still holds the old mission in vMISSION, but it goes straight from the weighted pool to Pick and then to Initialize without comparing the two.

The effect is easiest to see in the stage loop case. Suppose the pool has two entries with rates 90 and 10, and the mission being rerolled is the one with rate 90. The present lines put both into the pool, so if Pick weighs by rate, as its use here implies, roughly nine rerolls out of ten hand back the same definition. Under the new lines the old entry leaves the pool first, only the entry with rate 10 remains, and the reroll always changes something.

For the periodic sets the cause is ordering. The outgoing IDs have to be collected before the Remove call, so I read them into a list immediately above it. The removal itself stays where it is, because its comment explains that AddMission depends on finding no existing match and that GUIDs restart from the base. Moving the removal to the end of the method would upset both.

ResetMission then draws from two places. Daily first takes one entry from vCrashData with a plain TM_Util.Random, and after that every type makes a weighted Pick of iCreateMission entries from vTempData and vRate. Both draws can repeat an outgoing mission, so both need the same treatment. Forced entries come first and are meant to appear every period, so I leave them out of this entirely. Their IDs sit in the outgoing list, but that does no harm, since only the pools are filtered.

The simplest approach would be to skip outgoing IDs while the pools are being built. I decide against it because at that point I cannot know whether enough other entries will turn up. If the chart offers only four eligible weekly entries and the player had all of them, skipping would leave an empty pool and a short set. Filling the slots matters more than novelty, so the filtering has to happen once the pool is complete.

Another option is to draw, check for repeats and draw again. That needs a retry limit, and it still gives a repeat whenever the limit runs out. Trimming the pool before a single draw gives a firm result without a loop of uncertain length, and it leaves the existing draw lines untouched.

So I want one helper that takes the pool, its rates, the outgoing IDs and the number of slots to fill. It counts the fresh entries and gathers the repeats. If the fresh ones cover the slots, every repeat goes. If there are no fresh entries at all, the pool is left alone and the ordinary draw decides. In between, only as many repeats stay as are needed to reach the slot count.

Which repeats stay in that middle case deserves some care. Keeping the first ones in list order would always favour the same chart rows, and a uniform choice would ignore the rates. I use the same TM_Util.Pick over the repeats' own rates, so a common mission is still likelier to come back than a rare one. Pick has to return distinct indices for this to work, which the existing draw already relies on.

Take a draw of 3 from a pool of A, B, C, D and E with rates 10, 20, 30, 40 and 50, where the outgoing set held C, D and E. Today all five compete on rate alone, so the player can receive exactly C, D and E again. With the helper, A and B are fresh, one more is needed, and one of C, D and E is picked by rates 30, 40 and 50. The pool becomes A, B and that one, and all three slots are filled with a single repeat.

Rates are truncated with an int cast when the pools are filled, so an entry rated 0.5 ends up with weight 0. Counting such an entry as a fresh alternative would be a mistake: the helper could throw out the only entry Pick can realistically choose. I therefore neither count nor drop entries whose rate is 0 or less. The daily one-of pool has no rates at all, so it passes null and each of its entries counts as weight 1.

Since vTempData and vRate are matched by index, an entry and its rate must always leave together. The helper looks up the index in the pool and removes at that same index in both lists. If the two ever drifted apart, Pick would return an index pointing at the wrong mission, so a test should check that the lists still line up after trimming.

First rolls are unaffected. When the type has no list yet, the collected IDs are empty and the helper returns at once. It also returns when no slots are left to fill, so a roll whose forced entries use up the whole budget reaches Pick with the same arguments as now. After a load, the outgoing set is probably the saved one, which means the comparison should work across sessions without storing anything new. I add no saved field and leave the written format alone.

The comparison covers only the set being replaced. A mission from two periods ago can come back, and I think that is fair: looking further back would need saved history and would drain small pools quickly. For the stage loop the outgoing list has a single ID, read from vMISSION before Initialize overwrites its data. The GUID is still saved and restored around Initialize as before, so lookups by stage and character go on working.

Tests should pin down four pool shapes: enough fresh entries, so no outgoing ID appears; some fresh entries but too few, so every fresh one appears and the slots are full; no fresh entries, so the pool is unchanged; and a fresh entry with rate 0, which must not push out a usable repeat. A stage loop case with two usable entries should always switch definition. One thing still to check is that Pick copes with a request equal to the number of usable entries, because the middle case now asks for exactly that.

@@ -328,9 +328,10 @@
 	}
 	
 	/// <summary>
-	/// Same weighted pick as AddStageLoopMission, but it reinitializes an existing mission in
-	/// place. The GUID is saved and restored around Initialize so lookups by stage and character
-	/// keep finding it.
+	/// Weighted pick like AddStageLoopMission, but it reinitializes an existing mission in place
+	/// and leaves that mission's current definition out of the pick while another one is available.
+	/// The GUID is saved and restored around Initialize so lookups by stage and character keep
+	/// finding it.
 	/// </summary>
 	protected void ResetStageLoopMissionData(TM_MissionBase vMISSION)
 	{
@@ -354,6 +355,12 @@
 			vTempData.Add(vData[i]);
 			vRate.Add((int)vData[i].a_fRate);
 		}
+
+		// Read before Initialize replaces the mission data, so the reroll does not land on the
+		// definition the player is giving up.
+		List<int> vPrevID = new List<int>();
+		if (vMISSION.a_vMissionData != null) { vPrevID.Add(vMISSION.a_vMissionData.a_iID); }
+		DropRepeatedMission(vTempData, vRate, vPrevID, 1);
 
 		int[] vRandom = TM_Util.Pick(TM_Util.ListToArray(vRate), 1);
 		if (vRandom.Length <= 0) { return; }
@@ -367,7 +374,8 @@
 	/// <summary>
 	/// Discards and rerolls one of the daily, weekly or monthly sets. Forced entries come first,
 	/// then daily's one-of pool, then a weighted pick for the remaining slots. Each new mission is
-	/// stamped with the period start from ResetTicks.
+	/// stamped with the period start from ResetTicks. Both draws prefer missions that were not in
+	/// the discarded set; forced entries return every period regardless.
 	/// </summary>
 	protected void ResetMission(TM_MissionType eType)
 	{
@@ -378,6 +386,10 @@
 		}
 		
 		if(vData == null) return;
+		
+		// The outgoing IDs are only available until the list is removed below. On a first roll
+		// there is no list and nothing counts as a repeat.
+		List<int> vPrevID = GetMissionIDs(eType);
 		
 		// Removal comes first, so AddMission finds no existing match and appends new entries.
 		// GUIDs also restart from the base.
@@ -468,6 +480,9 @@
 		
 		if (eType == TM_MissionType.daily)
 		{
+			// This pool is drawn without rates, so none are passed.
+			DropRepeatedMission(vCrashData, null, vPrevID, 1);
+			
 			// Draws the daily pool entry and uses up one more slot.
 			int iRand = TM_Util.Random(vCrashData.Count - 1);
 			TM_MissionBase vMission = AddMission(eType, vCrashData[iRand]);
@@ -478,6 +493,9 @@
 			iCreateMission--;
 		}
 		
+		// iCreateMission is final here, so the pool can be trimmed without leaving slots empty.
+		DropRepeatedMission(vTempData, vRate, vPrevID, iCreateMission);
+		
 		// Example daily roll: 5 slots, minus 1 for a daily-completion mission, minus 1 for the
 		// pool pick, leaves Pick choosing 3 weighted entries.
 		int[] vRandom = TM_Util.Pick(TM_Util.ListToArray(vRate), iCreateMission);
@@ -495,6 +513,84 @@
 				}
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Chart IDs of the missions currently held for the type; empty when the type has no list.
+	/// </summary>
+	protected List<int> GetMissionIDs(TM_MissionType eType)
+	{
+		List<int> vID = new List<int>();
+		if (!m_dicMission.ContainsKey(eType)) { return vID; }
+		
+		List<TM_MissionBase> vList = m_dicMission[eType];
+		for (int i = 0; i < vList.Count; i++)
+		{
+			if (vList[i] != null && vList[i].a_vMissionData != null)
+			{
+				vID.Add(vList[i].a_vMissionData.a_iID);
+			}
+		}
+		
+		return vID;
+	}
+	
+	/// <summary>
+	/// Takes entries listed in vPrevID out of a reroll pool, but never so many that fewer than
+	/// iKeep usable entries remain because of it. vRate runs in step with vPool and is trimmed with
+	/// it; null means every entry weighs the same.
+	/// </summary>
+	protected void DropRepeatedMission(List<TM_MissionData> vPool, List<int> vRate, List<int> vPrevID, int iKeep)
+	{
+		if (vPrevID.Count <= 0 || iKeep <= 0) { return; }
+		
+		int iFresh = 0;
+		List<TM_MissionData> vRepeat = new List<TM_MissionData>();
+		List<int> vRepeatRate = new List<int>();
+		
+		for (int i = 0; i < vPool.Count; i++)
+		{
+			// An entry without weight cannot stand in for a repeat, so it is neither counted nor
+			// dropped.
+			int iRate = vRate != null ? vRate[i] : 1;
+			if (iRate <= 0) { continue; }
+			
+			if (vPrevID.Contains(vPool[i].a_iID))
+			{
+				vRepeat.Add(vPool[i]);
+				vRepeatRate.Add(iRate);
+			}
+			else
+			{
+				iFresh++;
+			}
+		}
+		
+		// With nothing new to offer, the ordinary draw decides among the repeats.
+		if (iFresh <= 0) { return; }
+		
+		// Example: 3 slots and 2 fresh entries need 1 repeat to stay.
+		int iNeed = iKeep - iFresh;
+		if (iNeed >= vRepeat.Count) { return; }
+		
+		List<int> vStay = new List<int>();
+		if (iNeed > 0)
+		{
+			// The repeats that stay are chosen by their own rates, like any other draw.
+			int[] vRandom = TM_Util.Pick(TM_Util.ListToArray(vRepeatRate), iNeed);
+			if (vRandom == null) { return; }
+			vStay.AddRange(vRandom);
+		}
+		
+		for (int i = 0; i < vRepeat.Count; i++)
+		{
+			if (vStay.Contains(i)) { continue; }
+			
+			// The entry and its rate leave together so indexes returned by Pick still match.
+			int iIndex = vPool.IndexOf(vRepeat[i]);
+			vPool.RemoveAt(iIndex);
+			if (vRate != null) { vRate.RemoveAt(iIndex); }
+		}
 	}
 	
 	/// <summary>
